When a design slave is refreshed and its target no longer has an axis or a plane, the slave keeps the axis or plane it had before and does not count the loss as a change. Callers then read geometry that no longer exists. Refreshing a slave should drop an axis or plane that the target, asked for it, no longer supplies. A change check should report the loss when the state compared against still had that geometry. A check that only detects changes must still leave the stored values alone.

The slave holds its own transformed copy of the target's axis and plane, and there are two ways to refresh that copy: updateCache and updateSlave. Both ask the target for its geometry when it is a remote axis or plane producer. Both then act only if the answer is not null. A null answer falls through, so it is treated as if the question had never been asked.

That is harmless when the slave never had the geometry. It is wrong when it did. Suppose a target had an axis at the last refresh and has since been remodelled into something flat. The producer now answers null for the axis, and the slave goes on holding the old one. The comment in updateCache even states this outright: a null axis keeps the old cached axis instead of clearing it. The plane takes the same path without a comment.

In updateSlave there is a second consequence. The baseline, which is either the stored value or the one in slaveInfoBag, is only worked out inside the non-null branch. A lost axis is therefore never compared with anything, and the axis block leaves the changed flag alone. Unless another part of the refresh notices a difference, hasChanged gives no hint of the loss. Design and the sketch operation both consult hasChanged, so they probably skip work they ought to do.

Take a slave whose stored axis has origin (0,0,0) and direction (0,0,1), with no info bag and updateCache true, and a target that answers null from getAxis. Under the present lines the whole block is skipped: the axis stays at (0,0,0) along (0,0,1), and the block records no change. Under the new lines oldAxis is that stored axis, theAxis is null, changed becomes true and the stored axis becomes null.

The fix belongs at the point where the answer arrives. In updateCache I assign in every case: the transformed value when there is one, null when there is not. The null test has to stay in some form, because I do not want to hand a null to transform and rely on how it copes. That method has no comparison to make, so a conditional assignment is enough for each of the two values.

In updateSlave the baseline must be known before I look at the answer, so I move its selection ahead of the null test. The rule for choosing it stays the same: the stored value without a bag, the bag's value with one. The null case then gets its own branch, and the existing comparison carries on in the other branch with the transformed value. I leave that comparison as it is, since its handling of directions is a separate question.

Detecting the loss and clearing the stored value are two decisions, and I keep them apart. The change flag depends on the baseline: if the caller's bag already has no axis, losing the axis is no news to that caller. The stored value depends only on updateCache: if the caller asked for the slave to be filled in, it should not come back with an axis its target cannot supply, whatever the bag held.

The second example shows why that matters. The bag's axis is null, the slave still stores an old axis, updateCache is true and the target answers null. Today the stored axis survives. With the new lines this block does not set changed, because the baseline had nothing to lose, yet the stored axis is cleared. Tying the clearing to the baseline would leave the stale value in place in exactly this case.

With updateCache false, the loss is only reported. A slave with a stored plane, no bag and a target answering null ends up with changed true and the same plane as before. That follows the documented meaning of the parameter, and a caller that merely probes for differences should not find its slave altered. I add a remark to the method's documentation, because the outcome for a null answer is not obvious from the signature.

One alternative is to set both fields to null at the top of each refresh and fill them in again. It is shorter, but it destroys the stored baseline before updateSlave can compare with it. It also wipes values for targets that are not axis or plane producers at all. A session copies an axis onto a new slave through setAxis, so a slave can hold geometry that did not come from its own refresh. I therefore clear only when a producer has been asked and has answered null; a target of any other type leaves the fields as they are.

Callers can now find getAxis or getPlane returning null after a refresh where they used to get an old value. Both fields start out null, so null is not a new kind of result, but code that reads a slave's axis straight after a refresh deserves a look. DesignConfiguration reads both values, as does the sponsor that exports them. It also still has to be checked that no producer uses null to mean "not ready yet", since the slave now takes it to mean the geometry is gone. I note the new meaning on the two fields as well.

A test should pin down the loss for the axis and the plane separately, through updateCache and through updateSlave. For updateSlave it should cover updateCache true and false, and a bag with and without the lost geometry, checking both hasChanged and the stored value. To make hasChanged meaningful, the target should differ in nothing but the lost geometry. A slave that never had an axis, with a target that answers null, should gain no change from the axis. One more case should use a target that goes from axis to plane and confirm that only the plane remains.

@@ -12,7 +12,15 @@
 		/// </summary>
 		private com.renvonix.utils.Guid guid;
 		
+		/// <summary>
+		/// Null when there is no axis, including after a refresh in which the target answered that
+		/// it no longer has one.
+		/// </summary>
 		private com.renvonix.geometry.AxisXYZ axis;
+		
+		/// <summary>
+		/// Null when there is no plane, under the same rule as the axis.
+		/// </summary>
 		private com.renvonix.geometry.PlaneXYZ plane;
 		
 		/// <summary>
@@ -350,17 +358,16 @@
 				{
 					com.renvonix.geometry.AxisXYZ theAxis;
 					theAxis = ((com.renvonix.geometry.IAxisProducerXYZ) target).getAxis();
-					// A null axis from the target keeps the old cached axis instead of clearing
-					// it.
-					if (theAxis != null)
-						axis = transform.transform(theAxis);
+					// A producer answering null has no axis any more, so the cached one is cleared
+					// rather than left stale.
+					axis = theAxis == null ? null : transform.transform(theAxis);
 				}
 				if (target is com.renvonix.geometry.IRemotePlaneProducerXYZ)
 				{
 					com.renvonix.geometry.PlaneXYZ thePlane;
 					thePlane = ((com.renvonix.geometry.IPlaneProducerXYZ) target).getPlane();
-					if (thePlane != null)
-						plane = transform.transform(thePlane);
+					// Cleared on null for the same reason as the axis.
+					plane = thePlane == null ? null : transform.transform(thePlane);
 				}
 				// update the cache
 				getCache().setOwner(this);
@@ -376,6 +383,8 @@
 		/// <param name="updateCache">If true, implicitly fills in all info by asking the DesignMaster for axis, 
 		/// plane, cache (if geometry), and all nessesary data to fill them in from the client.  Pass false is this data is 
 		/// not needed by the caller.</param>
+		/// <remarks>When the target answers null for an axis or plane that the baseline still has, this counts as 
+		/// a change.  The stored value is cleared only if updateCache is true.</remarks>
 		public virtual void  updateSlave(IDesignMaster master, bool updateCache, DesignConfiguration.DesignSlaveInfoBag slaveInfoBag)
 		{
 			// Cleared first so that an early return for a null master or null transform reports no
@@ -397,20 +406,26 @@
 			if (target is com.renvonix.geometry.IRemoteAxisProducerXYZ)
 			{
 				theAxis = ((com.renvonix.geometry.IAxisProducerXYZ) target).getAxis();
-				if (theAxis != null)
+				// A supplied info bag replaces the cached values as the baseline, letting a
+				// caller compare against state held elsewhere.
+				com.renvonix.geometry.AxisXYZ oldAxis = slaveInfoBag == null ? axis : slaveInfoBag.axis;
+				if (theAxis == null)
+				{
+					// Losing the axis is a change only when the baseline still had one.
+					if (oldAxis != null)
+					{
+						this.changed = true;
+					}
+					// The stored axis is cleared whatever the baseline held, since the target can
+					// no longer supply it.
+					if (updateCache)
+					{
+						this.axis = null;
+					}
+				}
+				else
 				{
 					theAxis = transform.transform(theAxis);
-					com.renvonix.geometry.AxisXYZ oldAxis = null;
-					// A supplied info bag replaces the cached values as the baseline, letting a
-					// caller compare against state held elsewhere.
-					if (slaveInfoBag == null)
-					{
-						oldAxis = axis;
-					}
-					else
-					{
-						oldAxis = slaveInfoBag.axis;
-					}
 					if (oldAxis != null)
 					{
 						// This seems like we would want to use the equals() function
@@ -443,18 +458,22 @@
 			if (target is com.renvonix.geometry.IRemotePlaneProducerXYZ)
 			{
 				thePlane = ((com.renvonix.geometry.IPlaneProducerXYZ) target).getPlane();
-				if (thePlane != null)
+				com.renvonix.geometry.PlaneXYZ oldPlane = slaveInfoBag == null ? plane : slaveInfoBag.plane;
+				if (thePlane == null)
+				{
+					// A lost plane is reported and cleared in the same way as a lost axis.
+					if (oldPlane != null)
+					{
+						this.changed = true;
+					}
+					if (updateCache)
+					{
+						this.plane = null;
+					}
+				}
+				else
 				{
 					thePlane = transform.transform(thePlane);
-					com.renvonix.geometry.PlaneXYZ oldPlane = null;
-					if (slaveInfoBag == null)
-					{
-						oldPlane = plane;
-					}
-					else
-					{
-						oldPlane = slaveInfoBag.plane;
-					}
 					if (oldPlane != null)
 					{
 						// Unlike the axis, the plane uses plain Equals with no normalising.
